Let each sound in the audio manager have its own adjustable loudness. The only runtime control today is the master volume, which scales every sound alike. A plain source at least keeps its starting volume as a balance, but an AudioSourceEx simply receives the master value, so music cannot be turned down under an effect from code.

We want to set and read a level per sound name, from 0 to 1 and defaulting to 1. It should multiply with the master, take effect immediately, and survive later plays and master changes. Out-of-range values are limited, and unknown names are ignored. Sounds nobody adjusts must sound exactly as now.

The loudness of a sound is decided in two places at present: the Volume setter and PlayAudio. Both use the same rule. An AudioSourceEx gets m_Volume as it stands, and a plain AudioSource gets its entry in m_Volumes multiplied by m_Volume. Nothing in either rule can be changed for a single name while the game runs, so a caller wanting quieter music has only the master, and that also lowers whatever is played next.

The gap is worse for AudioSourceEx. A plain source recorded at 0.8 with the master at 0.5 ends at 0.4, so its relative loudness survives. An AudioSourceEx under the same master is simply handed 0.5. Whether that component has some inner balance of its own I would have to check, but from this class there is no way to express one. The game plays "Game", "SJShose", "Banana" and "GameResult" by name, so a factor keyed by name fits how callers already address sounds.

I add a dictionary of levels, m_Levels, beside the existing fields, with SetAudioLevel and GetAudioLevel as the public pair. A name with no entry reads as 1.0f, so Awake only has to create an empty dictionary and need not seed it per child. The alternative of overwriting the m_Volumes entry is tempting, but it would lose the recorded starting volume, leave no way back to it, and do nothing for AudioSourceEx, which the setter and PlayAudio never look up there.

Another option is an extra volume parameter on PlayAudio. That would only work at the moment of playing, whereas the useful case is lowering something already running, and it would force every later play to repeat the value. A remembered level covers both situations and leaves the PlayAudio signature alone, so the existing calls that pass a name and -1 compile as they do now.

With a third factor, keeping the formula written out in the setter, in PlayAudio and again in the new method would invite drift. I therefore put it in one private method, ApplyVolume, which tries the AudioSourceEx first and then the plain source, just as the setter does. The setter calls it for m_ActivePlayerName, PlayAudio calls it in the branch it has already chosen, and SetAudioLevel calls it for the name it was given. The repeated lookup inside PlayAudio costs two to four hashtable accesses per play, which is a fair price for a single rule. Within each branch the volume is still set where it was, just before Play.

Some numbers. For the plain source at 0.8 and master 0.5, a level of 0.5 gives 0.8 × 0.5 × 0.5 = 0.2, where the present lines can only give 0.4. For an AudioSourceEx with the same master and level, the result is 0.25 instead of 0.5. With no level set, both products end in a multiplication by 1.0f, which leaves the float untouched, so 0.4 and 0.5 come out exactly as they do today.

Range needs a decision. I clamp to 0 through 1 with Mathf.Clamp01, so a level only attenuates: 1.5 is stored as 1 and -0.2 as 0, and GetAudioLevel reports the stored value. Allowing more than 1 would amplify relative to the starting volume and could push products past full volume for loud sources, and I do not want to rely on how AudioSourceEx treats such a value. The master stays unclamped, since its behaviour is not what is being asked about.

A name that matches no cached source is ignored by SetAudioLevel, so nothing is stored and GetAudioLevel keeps answering 1. That agrees with PlayAudio, which touches no source for such a name. SetAudioLevel also leaves m_ActivePlayerName alone, because adjusting a sound is not playing it, and later master changes should still go to the sound that was played last.

One consequence deserves attention. The setter refreshes only the active name, so an older sound still running may hold a volume computed from a previous master. Calling SetAudioLevel on it computes the product with the current m_Volume, so it picks up the present master at the same time. I think that is right, since any later play would land on the same value. Widening the setter to all sources would alter what callers hear today, so I leave it.

A test should pin the default first: with no level set, a plain source at 0.8 and master 0.5 plays at 0.4. Then it should set 0.5 on a playing sound and expect 0.2 at once, play it again and expect 0.2 still, and move the master to 1 and expect 0.4. The same sequence on an AudioSourceEx should give 0.25, 0.25 and 0.5. Clamping at both ends, an unknown name, and a second sound whose volume does not move complete the set.

@@ -3,7 +3,8 @@
  * AudioSource components that Awake caches from the direct children. Every public call tries an
  * AudioSourceEx first and falls back to a plain AudioSource of the same name; a name with neither
  * touches no source. A master Volume scales each plain source's own starting volume and is
- * re-applied only to the most recently played name.
+ * re-applied only to the most recently played name. Each name also has a level of its own, 1 by
+ * default, that scales either kind of source on top of the master.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,30 +29,23 @@
 	/// </summary>
 	string	m_ActivePlayerName;
 
+	/// <summary>
+	/// Level of each sound set through SetAudioLevel, keyed by child name; a name without an entry
+	/// counts as 1.
+	/// </summary>
+	Dictionary<string, float> m_Levels;
+
 	float m_Volume = 1.0f;
 	public float Volume { get { return m_Volume; } 
 		set
 		{
-			// Equal values skip the update. A plain source gets its recorded volume times the
-			// master, e.g. 0.8 × 0.5 = 0.4, while an AudioSourceEx gets the master value directly.
+			// Equal values skip the update.
 			if(m_Volume != value)
 			{
 				m_Volume = value;
 				if(!string.IsNullOrEmpty(m_ActivePlayerName))
 				{
-					var exoifAudioSource = GetAudioSourceEx(m_ActivePlayerName);
-					if(exoifAudioSource != null)
-					{
-						exoifAudioSource.Volume = m_Volume;
-					}
-					else
-					{
-						var audio = GetAudioSource(m_ActivePlayerName);
-						if(audio != null)
-						{
-							audio.volume = m_Volumes[m_ActivePlayerName] * m_Volume;
-						}
-					}
+					ApplyVolume(m_ActivePlayerName);
 				}
 			}
 		}
@@ -61,6 +55,7 @@
     {
 		m_AudioSourses = new Hashtable();
 		m_Volumes = new Dictionary<string, float>();
+		m_Levels = new Dictionary<string, float>();
         // Only direct children are scanned. Child names become keys, and Hashtable.Add throws on a
         // duplicate key, so each child with either component needs a unique name.
         for( int i = 0; i < transform.childCount; i++ )
@@ -117,7 +112,7 @@
         var exoifAudioSource = GetAudioSourceEx(name);
         if (exoifAudioSource != null)
         {
-			exoifAudioSource.Volume = m_Volume;
+			ApplyVolume(name);
 			exoifAudioSource.Play(time);
 		}
 		else
@@ -128,13 +123,51 @@
 				// -1 leaves the current play position; any other value seeks there before playing.
 				if(time != -1)
 				audio.time = time;
-				audio.volume = m_Volumes[name] * m_Volume;
+				ApplyVolume(name);
 	        	audio.Play();
 	        }
 		}
 		// Recorded even when no source matched the name.
 		m_ActivePlayerName = name;
     }
+
+	/// <summary>
+	/// Sets the level of one sound, limited to 0 (silent) through 1 (the default). It is applied
+	/// at once and kept for later plays; a name without a source is ignored.
+	/// </summary>
+	public void SetAudioLevel(string name, float level)
+	{
+		if(m_AudioSourses.ContainsKey(name))
+		{
+			m_Levels[name] = Mathf.Clamp01(level);
+			ApplyVolume(name);
+		}
+	}
+
+	public float GetAudioLevel(string name)
+	{
+		float level;
+		return m_Levels.TryGetValue(name, out level) ? level : 1.0f;
+	}
+
+	// An AudioSourceEx gets master × level; a plain source also keeps its recorded volume as a
+	// factor, e.g. 0.8 × 0.5 × 0.5 = 0.2.
+	void ApplyVolume(string name)
+	{
+		var exoifAudioSource = GetAudioSourceEx(name);
+		if(exoifAudioSource != null)
+		{
+			exoifAudioSource.Volume = m_Volume * GetAudioLevel(name);
+		}
+		else
+		{
+			var audio = GetAudioSource(name);
+			if(audio != null)
+			{
+				audio.volume = m_Volumes[name] * m_Volume * GetAudioLevel(name);
+			}
+		}
+	}
 
 	public void StopAudio(string name)
 	{
